A membership price rule stores the outlets, cashier shops, commodity types and commodities it covers as four plain strings, and its kind only as the bare codes 1 (promotion) and 2 (specific commodity). Every caller that needs to know whether a rule covers a given shop or product has to split those strings and compare the codes itself. The business object should offer this directly. It should expose each ID list as numbers, say whether a given ID is listed, and say what kind of rule it is. The stored strings and all existing members must stay exactly as they are.

The class is a thin business wrapper around Model.RTMEMBERSHIP. Every mapped property reads and writes PropertyObject with no conversion. Two groups of those properties carry more meaning than their types show. DATA_TYPE is an int? whose doc comment says 1 means 促销 (promotion) and 2 means 特定商品 (specific commodity). SERVERPART_IDS, SERVERPARTSHOP_IDS, COMMODITYTYPE_IDS and COMMODITY_IDS are strings holding collections of IDs. The comment in the SERVERPART_IDS getter says outright that the class neither splits nor validates them.

That gap matters for what a membership rule record is for. When a sale is priced, the question is whether this rule covers this outlet, this shop, this commodity type or this commodity. Today each caller has to split the string and parse the pieces itself. Any two callers can then disagree about spaces, empty entries or duplicates. The same goes for DATA_TYPE: callers compare against the magic numbers 1 and 2 directly.

I want the class to answer these questions itself and leave the raw storage alone. The string properties keep their exact getters and setters. RTMEMBERSHIP_Update on the service client takes the model object, so whatever string is in PropertyObject is what gets stored. Nothing about the persisted format changes. I only add read-only members that interpret the current values.

For the kind of rule I add two public constants, DATA_TYPE_PROMOTION = 1 and DATA_TYPE_COMMODITY = 2, taken from the documented codes. I also add two read-only booleans, IsPromotion and IsSpecificCommodity. A null DATA_TYPE gives false for both, because int? compared with == to a constant is false when it has no value. An unknown code such as 3 also gives false for both. That matches the DATA_TYPE comment, which already says the setter stores any code as given. I keep the DATA_TYPE setter unvalidated. Rejecting other codes would change what callers may write today, and nothing asks for that.

For the ID lists I add four read-only int[] properties: ServerpartIds, ServerpartShopIds, CommodityTypeIds and CommodityIds. Each one goes through one private static helper, ParseIds. I also add four lookup methods: ContainsServerpart, ContainsServerpartShop, ContainsCommodityType and ContainsCommodity. Each checks the parsed array with Array.IndexOf. One helper keeps the four lists from drifting apart in how they read the string. Exposing arrays rather than the helper leaves callers nothing to configure.

I considered caching the parsed arrays. But PropertyObject can be replaced or changed through the setters at any time, and the class deliberately keeps no state of its own, as the class doc comment says. Parsing on every read is cheap for strings this size and can never go stale. So the properties compute their result each time.

The separator is the main open question. The strings are most likely comma-separated, which is the usual form for such ID lists. I still have to check this against the code that writes them. These records are probably also maintained through Chinese-language screens, where a full-width comma '，' slips in easily. So the helper splits on both ',' and '，', keeping them in one private static readonly char[] next to the constants. I split with StringSplitOptions.RemoveEmptyEntries and trim every piece, so "12, 15" and "12,,15" both work.

Pieces that do not parse as int are skipped rather than thrown on. A reader asking whether shop 7 is covered should not fail because some other entry in the list is malformed. The raw string is still available through the unchanged property for anyone who wants to inspect or repair it. Duplicates are dropped while first-seen order is kept, so the arrays describe a set without surprising reordering. A null or empty string gives an empty array, never null. Callers can then iterate without checking.

One semantic choice I make on purpose: an empty list means nothing is listed, so every Contains method returns false for it. Many promotion schemes treat an empty scope as covering everything. But nothing in this class documents that convention, and building it into a method called Contains would make the name lie. If the business rule is that an empty scope means everything, a caller can check the array length and decide. The doc comments on the Contains methods say this plainly.

Two examples. Suppose SERVERPART_IDS holds "12,15, 15,abc,,20". Today a caller gets back only that string and must parse it. With the new members, ServerpartIds gives {12, 15, 20}. ContainsServerpart(15) is true and ContainsServerpart(13) is false. The setter still stores exactly "12,15, 15,abc,,20", so nothing is normalised behind anyone's back. Now suppose COMMODITY_IDS is null and DATA_TYPE is 2. CommodityIds gives an empty array, ContainsCommodity(100) is false, IsSpecificCommodity is true and IsPromotion is false.

Comments need attention too. The SERVERPART_IDS getter comment says the class neither splits nor validates the field. That stops being true for splitting, so I reword it. The new version says the stored string is still unvalidated and points to the parsed view, and it still notes that the same holds for the other _IDS fields. The class summary says each property below reads and writes PropertyObject directly with no checks. Once derived read-only properties sit among the mapped ones, that needs the same qualification: the mapped properties still do exactly that, and the derived members only interpret their values. The DATA_TYPE and price comments stay accurate, so I leave them.

The helper needs List<int>, so System.Collections.Generic becomes an import. Array and StringSplitOptions come from System, which is already imported. Nothing else outside the class is touched. KeyID, Exists, Select, Delete, the constructors and CreateServerClientWithCertficate keep their current behaviour, including the InvalidOperationException on a null RTMEMBERSHIP_ID.

A test should fix the parsing rules at the level a caller sees them. Both comma forms split. Surrounding spaces are trimmed. Empty and non-numeric pieces are ignored. Duplicates collapse while first-seen order is kept. Null and empty strings give an empty, non-null array. Contains is false for an empty list. The test should also cover DATA_TYPE values null, 1, 2 and an out-of-range code against IsPromotion and IsSpecificCommodity. Finally, it should check that reading the parsed properties never changes the stored string returned by the original property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.MemberShip.Storage.Model;
@@ -17,8 +18,9 @@
         #region 
         /// <summary>
         /// Every constructor only forwards to BusinessModelLogging. This class keeps no state of
-        /// its own, and each property below reads and writes PropertyObject directly, with no
-        /// checks.
+        /// its own. Each mapped property below reads and writes PropertyObject directly, with no
+        /// checks; the derived read-only members (IsPromotion, ServerpartIds and the like) only
+        /// interpret those values and never write them back.
         /// </summary>
         public RTMEMBERSHIP():base()
         {         
@@ -70,6 +72,21 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        ///  数据类型：促销
+        /// </summary>
+        public const int DATA_TYPE_PROMOTION = 1;
+
+        /// <summary>
+        ///  数据类型：特定商品
+        /// </summary>
+        public const int DATA_TYPE_COMMODITY = 2;
+
+        /// <summary>
+        ///  ID 集合字段的分隔符（半角与全角逗号）
+        /// </summary>
+        private static readonly char[] IdSeparators = new char[] { ',', '，' };
         
         
 
@@ -141,6 +158,24 @@
         }
 
         /// <summary>
+        ///  是否为促销类型（DATA_TYPE 为 1）
+        /// </summary>
+        public bool IsPromotion
+        {
+            // A null DATA_TYPE or any code other than 1 gives false.
+            get { return base.PropertyObject.DATA_TYPE == DATA_TYPE_PROMOTION; }
+        }
+
+        /// <summary>
+        ///  是否为特定商品类型（DATA_TYPE 为 2）
+        /// </summary>
+        public bool IsSpecificCommodity
+        {
+            // A null DATA_TYPE or any code other than 2 gives false.
+            get { return base.PropertyObject.DATA_TYPE == DATA_TYPE_COMMODITY; }
+        }
+
+        /// <summary>
         ///  会员类型
         /// </summary>
         public int? MEMBERSHIP_TYPE
@@ -163,8 +198,9 @@
         /// </summary>
         public string SERVERPART_IDS
         {
-            // This field is held as one string, and this class neither splits nor validates it.
-            // The same holds for the other _IDS fields below.
+            // This field is held as one string and the setter stores it as given, without
+            // validation. ServerpartIds offers the parsed view. The same holds for the other
+            // _IDS fields below.
             get { return base.PropertyObject.SERVERPART_IDS; }
             set { base.PropertyObject.SERVERPART_IDS = value; }
         }
@@ -194,6 +230,38 @@
         {
             get { return base.PropertyObject.COMMODITY_IDS; }
             set { base.PropertyObject.COMMODITY_IDS = value; }
+        }
+
+        /// <summary>
+        ///  经营单元集合（解析后的标识，只读）
+        /// </summary>
+        public int[] ServerpartIds
+        {
+            get { return ParseIds(base.PropertyObject.SERVERPART_IDS); }
+        }
+
+        /// <summary>
+        ///  收银台集合（解析后的标识，只读）
+        /// </summary>
+        public int[] ServerpartShopIds
+        {
+            get { return ParseIds(base.PropertyObject.SERVERPARTSHOP_IDS); }
+        }
+
+        /// <summary>
+        ///  商品类型集合（解析后的标识，只读）
+        /// </summary>
+        public int[] CommodityTypeIds
+        {
+            get { return ParseIds(base.PropertyObject.COMMODITYTYPE_IDS); }
+        }
+
+        /// <summary>
+        ///  商品集合（解析后的标识，只读）
+        /// </summary>
+        public int[] CommodityIds
+        {
+            get { return ParseIds(base.PropertyObject.COMMODITY_IDS); }
         }
 
         /// <summary>
@@ -278,6 +346,65 @@
            // override. A null ID throws InvalidOperationException before any delete is attempted.
            Delete(RTMEMBERSHIP_ID.Value);
         }
+
+        /// <summary>
+        /// 经营单元集合中是否列出指定经营单元
+        /// </summary>
+        /// <returns>列出返回 true；集合为空或未列出返回 false</returns>
+        public bool ContainsServerpart(int serverpartId)
+        {
+            return Array.IndexOf(ServerpartIds, serverpartId) >= 0;
+        }
+
+        /// <summary>
+        /// 收银台集合中是否列出指定收银台
+        /// </summary>
+        /// <returns>列出返回 true；集合为空或未列出返回 false</returns>
+        public bool ContainsServerpartShop(int serverpartShopId)
+        {
+            return Array.IndexOf(ServerpartShopIds, serverpartShopId) >= 0;
+        }
+
+        /// <summary>
+        /// 商品类型集合中是否列出指定商品类型
+        /// </summary>
+        /// <returns>列出返回 true；集合为空或未列出返回 false</returns>
+        public bool ContainsCommodityType(int commodityTypeId)
+        {
+            return Array.IndexOf(CommodityTypeIds, commodityTypeId) >= 0;
+        }
+
+        /// <summary>
+        /// 商品集合中是否列出指定商品
+        /// </summary>
+        /// <returns>列出返回 true；集合为空或未列出返回 false</returns>
+        public bool ContainsCommodity(int commodityId)
+        {
+            return Array.IndexOf(CommodityIds, commodityId) >= 0;
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的标识集合
+        /// </summary>
+        /// <returns>按出现顺序去重后的标识；空字符串返回空数组，不返回 null</returns>
+        private static int[] ParseIds(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result.ToArray();
+            }
+            // Empty and non-numeric pieces are skipped; the raw string stays untouched.
+            foreach (string part in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
         #endregion
 
 
